The credit counter in the skill menu does not count the way it should. When the menu opens, the counter should visibly count up to the player's credits, but it jumps straight to the final figure as soon as the game has been running for more than a second. A player with zero credits never has the field written, so it keeps whatever text the scene started with. After a purchase, the counter eases in an uneven way rather than moving steadily. The counter should always show the correct amount and move evenly from its current figure to the new one in one second.

The meter works from three values: `targetMoney`, `currentMoney` and `moneyCountOffset`. `Start` sets only `targetMoney` from the player's credits. The other two keep their defaults of 0. Every frame, `Update` checks whether `currentMoney` differs from `targetMoney`. If so, it sets `currentMoney` to `Mathf.Lerp(currentMoney, targetMoney, Time.time - moneyCountOffset)`, rounds it, and writes the formatted value into `MoneyField`. A purchase in `handleDialogRespond` updates `targetMoney` and resets `moneyCountOffset` to `Time.time`.

On opening, the offset stays at 0, so the interpolation factor is simply `Time.time`. That is the time since the game started, not since the menu appeared. This screen is almost certainly reached after more than a second of play. Mathf.Lerp clamps its factor to 1, so the first frame lands on the target. Suppose the player has 12,500 credits and the menu's first frame runs at `Time.time` 8.0. The factor is 8, the result is 12,500, and there is no count at all. The comment above the block suggests a counting effect was intended, and it never happens.

The second flaw is in the same block. With zero credits, `currentMoney` and `targetMoney` are both 0 from the start, so the condition is false and `MoneyField.text` is never set. The field shows whatever its prefab held. The text must be written once at start, whatever the amount.

The third flaw is the interpolation itself. It lerps from `currentMoney`, which it has just overwritten, so each frame starts from the last result while the factor keeps growing. Take 12,500 credits minus a 5,000 purchase at time 20. The first frame with factor 0.016 gives about 12,420. The next frame lerps from 12,420 with factor about 0.033. The curve is steep at first and then flattens. It reaches the target by one second, which is the only promise the existing comment makes, but the motion is uneven. The fix is to remember where the count started and lerp from that fixed start to the target. The factor is the elapsed time divided by a duration and clamped to 0..1. The count is then linear and finishes exactly one second after it starts.

So I add a `startMoney` field and a `moneyCountTime` of one second next to the other meter fields. In `Start`, after `targetMoney` is read, I set `startMoney` and `currentMoney` to 0, set `moneyCountOffset` to the current `Time.time`, and write the zero value into `MoneyField` at once. The field is therefore filled even when no count follows. With 12,500 credits opened at 8.0, the meter now shows 6,250 at 8.5 and 12,500 at 9.0. With zero credits it shows "0" and then stays idle.

In `handleDialogRespond`, the purchase branch takes `startMoney` from `currentMoney` before resetting the offset. A purchase made while the opening count is still running then continues from the figure on screen instead of jumping. The comment there says "at most one second later". It becomes exactly one second, so I reword it. For the 12,500 minus 5,000 case at time 20, the meter shows 10,000 at 20.5 and 7,500 at 21.0.

One edge case needs care: stopping exactly on the target. `Mathf.Lerp(a, b, 1)` computes `a + (b - a)` in single precision. For very large credit totals this can round to one off the target. The block would then recompute the same wrong value every frame, since the factor stays clamped at 1. The meter would never settle and would show a slightly wrong figure forever. I avoid this by assigning `targetMoney` directly once the progress reaches 1. This also guarantees the loop condition turns false.

The formatting expression `ToString("N0").Replace(",",".")` would now be needed in two places for the meter, so I move it into a small private `formatCredits` helper next to the other private helpers. The dialog text builds its price with the same expression. I leave that line alone because it is not part of the meter, and its output is unchanged either way. The helper gives identical strings to the present expression, so the displayed format does not change.

I considered only setting `moneyCountOffset` in `Start` and keeping the lerp from the moving value. That fixes the missing count on opening but keeps the uneven curve and the zero-credit gap. It also keeps the meter's speed tied to frame rate, since how far each frame moves depends on how many frames have passed. A fixed start and end removes all of these at once. Using an unscaled clock would also be possible. But the present code uses `Time.time` everywhere and nothing here changes the time scale, so I keep it.

A test should pin down a few cases. The field reads "0" right after start when the player has no credits. With nonzero credits, the value shown halfway through the first second is about half the total. After a confirmed purchase, the meter reaches the new credit value one second after confirmation and then stops changing. A purchase confirmed during the opening count should move from the value shown at that moment, never jumping to the old total first.

@@ -22,7 +22,9 @@
 
     int targetMoney;
     int currentMoney;
-    float moneyCountOffset;
+    int startMoney;                 // value the meter counts from
+    float moneyCountOffset;         // time the current count started
+    float moneyCountTime = 1f;      // seconds a count takes from startMoney to targetMoney
 
     SkillField selectedField;
     UniversalDialog dialog;
@@ -41,6 +43,13 @@
         cm = GetComponent<UiClickManager>();
 
         targetMoney = gPlayer.Current.Credits;
+
+        // Count up from zero, starting now rather than at game start. The field is written at
+        // once, so it is also correct when the player has no credits and no count follows.
+        startMoney = 0;
+        currentMoney = 0;
+        moneyCountOffset = Time.time;
+        MoneyField.text = formatCredits(currentMoney);
 
         loadSkills();
 
@@ -118,10 +127,13 @@
 
         }
             
-        // update the money meter some frames after
+        // Update the money meter: it counts linearly from startMoney to targetMoney within
+        // moneyCountTime seconds of moneyCountOffset.
         if (currentMoney != targetMoney)
-        {   currentMoney = Mathf.RoundToInt(Mathf.Lerp(currentMoney, targetMoney, Time.time - moneyCountOffset));
-            MoneyField.text = currentMoney.ToString("N0").Replace(",",".");
+        {   float progress = Mathf.Clamp01((Time.time - moneyCountOffset) / moneyCountTime);
+            // Settle on the exact target once the time is up, so float rounding cannot stall the meter.
+            currentMoney = progress >= 1f ? targetMoney : Mathf.RoundToInt(Mathf.Lerp(startMoney, targetMoney, progress));
+            MoneyField.text = formatCredits(currentMoney);
         }
     }
 
@@ -141,7 +153,9 @@
         if (result == 6)
         {   gPlayer.MoneySub(dialog.storeValue);
             targetMoney = gPlayer.Current.Credits;
-            // Restarts the meter, so it reaches the new credit value at most one second later.
+            // Restarts the meter from the value it shows now, so it reaches the new credit value
+            // exactly moneyCountTime seconds later.
+            startMoney = currentMoney;
             moneyCountOffset = Time.time;
 
             // now upgrade skill
@@ -203,6 +217,14 @@
         }
     }
 
+    /// <summary>
+    /// Formats a credit amount with dots as thousands separators, e.g. 12500 becomes "12.500".
+    /// </summary>
+    string formatCredits(int amount)
+    {
+        return amount.ToString("N0").Replace(",",".");
+    }
+
     void callSound(string type)
     {
         MenuAudioControl call = null;
